The slider can only produce continuous values. Dragging lands on arbitrary fractions like 55.5 or 37.25, even for settings that only make sense in whole units or fixed increments. The arrow keys always move by a twentieth of the range, whatever the setting's natural unit is. There is also no visual hint of where the allowed values are. A caller should be able to give the slider an optional step, and the value would then land only on those increments from drag, keyboard and commit-from-code. When the steps are few, the track should show where they fall. Existing sliders without a step must behave exactly as they do now.

Today GSlider maps the pointer position straight to a value. Pick computes t from the pointer x and calls Change with min + t * (max - min). Change only clamps to [min, max] before painting and raising Changed. Nothing quantises the result. For a 0..100 slider 218 pixels wide, the travel w is 200. A pointer at x = 120 gives t = 111 / 200 = 0.555 and a value of 55.5. The keyboard handler adds d * (max - min) / 20, so that same slider always moves by 5, and a 0..1 slider always moves by 0.05. A setting whose meaningful unit is 1, or 0.1, has no way to express that.

Snapping could be left to callers by rounding in their Changed and Committed handlers. That works badly. The knob would still sit between legal positions, Value would report the unrounded number, and the keyboard step would still be a twentieth of the range. Each caller would have to repeat the rounding and still fight the visual mismatch. The control owns the value, so the control should quantise it.

I add an optional fourth constructor parameter, step, defaulting to 0. Zero or less means free movement, exactly as now. The existing call new GSlider(cur, min, max) keeps compiling and keeps its behaviour, and so does everything hanging off it: Changed, Committed, and SetAndCommit through the reset action. I store the value in a readonly field beside min and max, because it never changes after construction, just like the range.

Snapping lives in one helper that Change calls before clamping. Change is the single funnel for drag (through Pick) and for the keyboard and SetAndCommit (through SetAndCommit). Putting the rounding there covers every user-driven path at once. The helper returns min + round((value - min) / step) * step. The grid is anchored at min, not at zero, so a 3..13 slider with step 2 lands on 3, 5, 7 rather than on even numbers. I round midpoints away from zero so that exactly half a step always goes up. The default banker's rounding would send 2.5 steps down and 3.5 steps up, which looks erratic on a slider.

Floating point needs care. For step 0.1, three steps is 0.30000000000000004, and that would leak into Changed and, through the callers' formatting, into stored settings. I round the snapped result to 10 decimal places. That is far below any step a UI control would use and well above the binary noise.

The order matters: snap first, then clamp. If max - min is not a whole number of steps, for example 0..10 with step 3, the nearest grid point to a value near the end can be 12. Clamping afterwards pins it to 10. So max itself remains reachable even though it is off-grid. I prefer that to making the top of the track unreachable. Going below min cannot happen after the clamp either.

With a step, most pointer moves during a drag land on the value already shown. Change would still raise Changed for each of them, so the callers' Changed handlers would repeat work for every pixel with an identical value. In Pick I compute the snapped and clamped value first. When a step is set and that equals the current value, I return without calling Change. I limit this to the stepped case, so an unstepped slider keeps raising Changed on every move as it does now. Committed is untouched: drag is still set on button down and cleared on capture loss, so a drag still commits exactly once even if no Changed fired.

For the keyboard, the increment becomes the step when one is set, and stays a twentieth of the range otherwise. With 0..100 and step 1, an arrow press moves by 1 instead of 5. Without a step it is ±5 as before. If the starting value is off-grid, the sum is snapped. The constructor deliberately leaves the initial value alone, so with step 1 a slider created at 2.3 goes to 3 with Right (3.3 snaps to 3) and to 1 with Left (1.3 snaps to 1). That is the natural result. The comment there now says Change snaps and clamps.

Set stays a silent, raw assignment, as its documentation promises. I extend that note to say it does not snap either, because callers may use it to reflect a stored value exactly. The constructor comment about the initial value is amended the same way, so neither comment becomes false.

The visual part is tick marks. They are drawn on a hit-test-invisible Canvas placed after the grey track and before the fill, so the knob and the filled section draw over them. Each tick is a 2 by 8 rounded Border in GK.Mist. It is taller than the 4-high track, so it still peeks out around the fill. Ticks are built once in the constructor because the count never changes, and each tick's value is kept in its Tag. I draw interior ticks only, since the track ends already mark min and max. The loop stops a hair before max so that floating error cannot place a tick right on the end. I show ticks only when (max - min) / step is at most 20. Beyond that they would crowd the track into a dashed line and add nothing.

Positioning must match Paint's geometry or the ticks would sit beside where the knob stops. Paint uses travel w = ActualWidth - 18 and puts the knob's left edge at t * w, so the knob centre is at 9 + t * w. Each tick goes at 9 + t * w - 1 to centre its 2-pixel width, and vertically at (ActualHeight - 8) / 2, which is 8 for the fixed height of 24. This depends only on size, not on the value, so it runs from SizeChanged alongside Paint and not on every value change. With 0..1 and step 0.1, there are 9 ticks at t = 0.1 through 0.9. At a width of 218 the first sits at left 9 + 20 - 1 = 28.

In the degenerate case max <= min no ticks are built, and Paint already puts the knob at the start. Snapping then just clamps to min, so no division by zero appears anywhere.

A test should pin down several things. A 0..100 slider with step 5 reports 55 where today it reports 55.5 for the pointer at x = 120 of 218. Keyboard steps move by the step, and by a twentieth without one. 0..1 with step 0.1 reaches 0.3 exactly, with no trailing digits. 0..10 with step 3 can still commit 10 at the far end. Set leaves an off-grid value untouched. The tick count is the number of interior grid points when there are at most 20 steps and zero above that. An unstepped slider raises Changed on every move, as before.

@@ -291,11 +291,17 @@
     /// <summary>
     /// Horizontal slider clamped to [min, max]: a grey track, a fill up to the knob centre and an
     /// 18-wide knob. Changed fires on every value change; Committed fires when a drag ends and on
-    /// keyboard steps or SetAndCommit.
+    /// keyboard steps or SetAndCommit. An optional step snaps values to min plus whole steps and,
+    /// for up to 20 steps, draws tick marks on the track.
     /// </summary>
     internal sealed class GSlider : Grid {
         private readonly Border fill, knob;
+        private readonly Canvas ticks = new Canvas { IsHitTestVisible = false };
         private readonly double min, max;
+        /// <summary>
+        /// Snapping interval measured from min; zero or less means the value moves freely.
+        /// </summary>
+        private readonly double step;
         private double val;
         /// <summary>
         /// True from button down until mouse capture is lost; it gates drag tracking and makes
@@ -307,15 +313,30 @@
 
         public double Value { get { return val; } }
 
-        public GSlider(double value, double min, double max) {
-            // The initial value is not clamped; Paint only clamps where it is drawn.
-            this.min = min; this.max = max; val = value;
+        public GSlider(double value, double min, double max, double step = 0) {
+            // The initial value is neither clamped nor snapped; Paint only clamps where it is drawn.
+            this.min = min; this.max = max; this.step = step; val = value;
             Height = 24;
             Background = Brushes.Transparent;
             Cursor = Cursors.Hand;
             // Tab reaches it, so the arrow keys below get their KeyDown.
             Focusable = true;
             Children.Add(new Border { Height = 4, CornerRadius = new CornerRadius(2), Background = GK.Off, VerticalAlignment = VerticalAlignment.Center });
+            // Tick marks show where a stepped value can land. Only interior ones are drawn, since
+            // the track ends already mark min and max; past 20 steps they would crowd the track,
+            // so none are drawn.
+            if (step > 0 && max > min && (max - min) / step <= 20) {
+                for (int i = 1; min + i * step < max - step * 1e-6; i++) {
+                    ticks.Children.Add(new Border
+                    {
+                        Width = 2, Height = 8, CornerRadius = new CornerRadius(1),
+                        Background = GK.Mist,
+                        Tag = min + i * step
+                    });
+                }
+            }
+            // Drawn before the fill and knob so both cover the ticks they pass over.
+            Children.Add(ticks);
             fill = new Border { Height = 4, CornerRadius = new CornerRadius(2), Background = GK.On, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left };
             Children.Add(fill);
             knob = new Border
@@ -328,7 +349,7 @@
             };
             Children.Add(knob);
 
-            SizeChanged += (s, e) => Paint();
+            SizeChanged += (s, e) => { PaintTicks(); Paint(); };
             MouseLeftButtonDown += (s, e) => {
                 drag = true;
                 // Capture keeps move and up events arriving while the pointer is outside the
@@ -352,9 +373,10 @@
                 else if (e.Key == Key.Right || e.Key == Key.Up)   d = +1;
                 else return;
                 e.Handled = true;
-                // Each key press moves one twentieth of the range, e.g. ±5 for 0..100; Change
-                // clamps the result.
-                SetAndCommit(val + d * (max - min) / 20);
+                // Each key press moves one step when a step is set, otherwise one twentieth of the
+                // range, e.g. ±5 for 0..100; Change snaps and clamps the result.
+                double inc = step > 0 ? step : (max - min) / 20;
+                SetAndCommit(val + d * inc);
             };
         }
 
@@ -363,17 +385,30 @@
             // follows the pointer. Width 218 gives w = 200; x = 109 maps to t = 0.5.
             double w = Math.Max(1, ActualWidth - 18);
             double t = Math.Max(0, Math.Min(1, (x - 9) / w));
-            Change(min + t * (max - min));
+            double v = min + t * (max - min);
+            // With a step, most pointer moves land on the value already shown; those stay silent
+            // so Changed is not repeated for every pixel. Committed still fires when the drag ends.
+            if (step > 0 && Math.Max(min, Math.Min(max, Snap(v))) == val) return;
+            Change(v);
+        }
+
+        private double Snap(double value) {
+            if (step <= 0) return value;
+            // The grid starts at min, and half a step rounds up. Rounding to 10 places drops the
+            // binary noise that e.g. 3 * 0.1 leaves behind.
+            double n = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+            return Math.Round(min + n * step, 10);
         }
 
         private void Change(double value) {
-            val = Math.Max(min, Math.Min(max, value));
+            // Snapping comes first, so a grid point beyond max is pulled back to max itself.
+            val = Math.Max(min, Math.Min(max, Snap(value)));
             Paint();
             Changed?.Invoke(val);
         }
 
         /// <summary>
-        /// Neither clamps nor raises Changed or Committed.
+        /// Neither clamps, snaps nor raises Changed or Committed.
         /// </summary>
         public void Set(double v) { val = v; Paint(); }
 
@@ -390,5 +425,18 @@
             // The +9 extends the fill to the knob's centre.
             fill.Width = t * w + 9;
         }
+
+        private void PaintTicks() {
+            if (ticks.Children.Count == 0) return;
+            double w = Math.Max(1, ActualWidth - 18);
+            foreach (UIElement c in ticks.Children) {
+                var b = (Border)c;
+                double t = ((double)b.Tag - min) / (max - min);
+                // Same geometry as Paint: 9 is half the knob, so a tick sits where the knob centre
+                // stops; 1 is half the tick's width.
+                Canvas.SetLeft(b, 9 + t * w - 1);
+                Canvas.SetTop(b, (ActualHeight - 8) / 2);
+            }
+        }
     }
 }
